The sawn-width control says the same things in more than one place. The profile, the cut and whether the body can be sawn are worked out separately for an entered width and for the mirrored display. An entry with nothing to apply is recognised by two checks with different endings, and the line about what was sawn off is cleared apart from the saw it describes. Please have each of these stated once, so the copies cannot drift. Widths taken, refusals and texts must stay as they are; re-entering the current cut may simply refresh the panel.

The panel has two directions of travel. `Apply` takes an entered width and edge to the body, and `Resync` brings the body's own state back to the panel. Both start from the same three facts: the cited profile, the cut the body carries, and whether the body takes a cut at all. Today each method asks `GeometryOriginStandings` and `SlabSawing` for these itself, in its own order and with its own intermediate variables. Nothing is wrong with either reading now, but a change to how the cut is found would have to be made twice, and missing one would leave the panel showing one thing and applying another.

The second repetition sits inside `Apply`. An entry can ask for what the body already is in two ways: a width at or above the outline's while the body is unsawn, or exactly the cut it already carries. The first is handled in a nested check inside the full-width branch and ends in `Resync(state)`. The second comes later, compares `taken` with `cut`, and returns without a resync. These are one question, whether the wanted cut equals the present one, asked in two shapes.

What hides this is that the full outline is treated as a special road rather than as a value. The code already represents it as a null cut: `Saw(profile, null)` is how the body is picked back up at the manufacturer's full outline, and `cut is null` is how an unsawn body is recognised. If `taken` may be null for the same reason, the existing `Equals(taken, cut)` covers both cases, and the branch with its own call to `Saw` has nothing left to do.

So I compute `taken` as null when the width is at or above `OverallWidth_mm`, and as a `SlabCut` with the entered edge and width otherwise. I keep the comparison as `>=` rather than turning it round to `<`, because the two differ for a width that is not a number: today such a value fails `>=` and goes on as a cut, and it should keep doing so. The fitting slab is only asked when there is a cut to ask about, since the full outline goes to the saw today without that question.

Take an outline 1200 wide. On an unsawn body, entering 1300 now enters the full-width branch, finds `cut` null and resyncs, so 1200 is shown again. Under the new lines `taken` is null, `cut` is null, `Equals` is true and the same resync runs. If that body is instead sawn to 600 from the right and the user enters 1200, the present lines call `Saw(profile, null)`. The new lines get a null `taken` that differs from the cut, leave `refused` null without consulting `FittingSlab`, and so should arrive at `Saw` with the same null cut.

The one path that does something different is re-entering the cut the body has. With 600 from the right on a body already sawn that way, today's code simply returns, on the grounds that the shown values already match. Now it resyncs. The resync writes the body's own width and edge, which equal the entered ones, so I expect no visible change. If the panel were lagging behind the store for a moment, it would catch up a little sooner. I accept that in exchange for one ending for every entry that has nothing to apply, and no saw is performed in either version.

Moving the full-width case below the check on `width <= 0` changes the order of those two tests. They could only both hold for an outline whose overall width is zero or negative, which is not a slab anyone draws, so no real entry changes its outcome. The check for zero or less still comes before any `SlabCut` is built, which its comment promises, and I want to keep that in case building one with such a width is not harmless.

For the shared reading I add a private static `BodyOf` returning a named tuple of profile, cut and whether the body takes a cut. A separate type would be heavier than three values read and taken apart at once, and storing them in fields would be worse, because `Apply` reads the store's current state while the subscription may still be on its way. A pure function of the state keeps each caller working from the state it holds. `Apply` used to stop early when the body took no cut and now reads all three; `Resync` already reads all three for every state it is given, so this should cost nothing of note.

The last repetition is the pair `SawnAway` and `_sawnAwayFrom`. `Saw` tests `removed.IsEmpty` twice, once for each member, and `Resync` clears both with two assignments. The pair only makes sense together: a line without its origin would never be dropped, and an origin without its line would be pointless. I test for an empty removal once and put the clearing in `ForgetSawnAway`, which both methods use. The line is still assigned before its origin, so anything listening to `SawnAway` is told at the same point as before.

I considered folding the refusal for widths of zero or less into the question put to the fitting slab as well, since both lead to refusal copy. I leave it alone: the early check exists to avoid building a cut, and merging it would trade a clear guard for a more tangled expression. I also keep the condition in `Resync` that decides when the sawn-away line no longer applies, because only the clearing is repeated, not the decision.

Nothing changes for the rest of the program. The geometry view model constructs this one from a state store and a convention source and exposes it as `Sawing`; the constructor and the public members keep their shape, and both new members are private.

Tests should pin the table of entries rather than the helpers: wider than the outline on an unsawn body shows the outline's width and performs no saw; the full width on a sawn body clears the cut; the present cut entered again performs no saw and sends no refusal; a narrower valid width saws and fills `SawnAway`. One more should saw, then change the cut from outside the panel and check that `SawnAway` goes back to null. An entry of zero should still be refused, since the order around that check has moved.

@@ -91,28 +91,10 @@
     private void Apply(double? width_mm, SawnEdge edge)
     {
         var state = _stateStore.CurrentState;
-        if (!SlabSawing.TakesACut(state.Geometry)
-            || GeometryOriginStandings.CitedProfile(state.Geometry) is not { } profile
-            || width_mm is not { } width)
+        var (profile, cut, takesACut) = BodyOf(state);
+        if (!takesACut || profile is null || width_mm is not { } width)
         {
             Resync(state);
-            return;
-        }
-
-        var cut = GeometryOriginStandings.CitationOf(state.Geometry)?.Cut;
-
-        // The outline's own width: pick the body back up as the manufacturer drew it; a body that has not been sawn has nothing to undo.
-        if (width >= profile.Boundary.OverallWidth_mm)
-        {
-            // Entering 1300 on an outline 1200 wide while unsawn simply shows 1200 again.
-            if (cut is null)
-            {
-                Resync(state);
-                return;
-            }
-
-            // A null cut picks the body back up at the manufacturer's full outline.
-            Saw(profile, null);
             return;
         }
 
@@ -125,17 +107,21 @@
             return;
         }
 
-        var taken = new SlabCut {Edge = edge, WidthLeft_mm = width};
-
-        // The cut the body already carries: there is nothing left to apply.
+        // The outline's own width or more is no cut at all: a null cut picks the body back up at the manufacturer's full outline.
+        var taken = width >= profile.Boundary.OverallWidth_mm
+            ? null
+            : new SlabCut {Edge = edge, WidthLeft_mm = width};
+
+        // What the body already is, sawn or not: there is nothing left to apply. Entering 1300 on an outline 1200 wide while unsawn
+        // simply shows 1200 again.
         if (Equals(taken, cut))
         {
-            // The shown values already match the body's cut, so no resync is needed.
-            return;
-        }
-
-        // FittingSlab sawing the body at the width is what says whether a fitting slab exists.
-        var refused = FittingSlab.Of(profile, taken).Match<string>(
+            Resync(state);
+            return;
+        }
+
+        // FittingSlab sawing the body at the width is what says whether a fitting slab exists; the full outline is not asked about.
+        var refused = taken is null ? null : FittingSlab.Of(profile, taken).Match<string>(
             slab => null,
             remaining => null,
             () => SawnWidthCopy.NoCores(profile.Designation),
@@ -155,13 +141,17 @@
     {
         var removed = _stateStore.SawToWidth(cut);
 
-        // An empty removal clears the line and forgets its origin, so nothing is kept that names
-        // an earlier saw.
-        SawnAway = removed.IsEmpty
-            ? null
-            : SawnWidthCopy.Removed(removed, _conventions.Current);
-
-        _sawnAwayFrom = removed.IsEmpty ? null : (profile.Id, cut);
+        if (removed.IsEmpty)
+        {
+            // Nothing is kept that names an earlier saw.
+            ForgetSawnAway();
+        }
+        else
+        {
+            SawnAway = SawnWidthCopy.Removed(removed, _conventions.Current);
+            _sawnAwayFrom = (profile.Id, cut);
+        }
+
         // Resyncing after the saw shows the cut as the store holds it, not as it was entered.
         Resync(_stateStore.CurrentState);
     }
@@ -174,6 +164,22 @@
         _refused.OnNext(reason);
     }
 
+    /// <summary>
+    /// What the panel reads of the body: the profile it cites and the cut it carries, each <c>null</c> where there is none, and whether
+    /// it can be sawn.
+    /// </summary>
+    private static (HollowCoreProfile Profile, SlabCut Cut, bool TakesACut) BodyOf(ApplicationState state) =>
+        (GeometryOriginStandings.CitedProfile(state.Geometry),
+            GeometryOriginStandings.CitationOf(state.Geometry)?.Cut,
+            SlabSawing.TakesACut(state.Geometry));
+
+    // The line and the saw it describes are only ever dropped together.
+    private void ForgetSawnAway()
+    {
+        SawnAway = null;
+        _sawnAwayFrom = null;
+    }
+
     private void Resync(ApplicationState state)
     {
         // The flag is cleared in finally so that a throwing read does not leave every later entry
@@ -181,13 +187,10 @@
         _resyncing = true;
         try
         {
-            var citation = GeometryOriginStandings.CitationOf(state.Geometry);
-
-            var profile = GeometryOriginStandings.CitedProfile(state.Geometry);
-            var cut = citation?.Cut;
+            var (profile, cut, takesACut) = BodyOf(state);
 
             IsShown = state.Geometry is HollowCoreGeometryState && profile is not null;
-            IsEnabled = SlabSawing.TakesACut(state.Geometry);
+            IsEnabled = takesACut;
             DisabledReason = IsShown && !IsEnabled
                 ? "Only the manufacturer's outline is sawn to width, and this outline differs from it."
                 : null;
@@ -205,8 +208,7 @@
             if (_sawnAwayFrom is var (profileId, sawnCut)
                 && (profileId != profile?.Id || Equals(sawnCut, cut)is false))
             {
-                SawnAway = null;
-                _sawnAwayFrom = null;
+                ForgetSawnAway();
             }
         }
         finally
